The search request builder assembles its $filter by appending text that ends in " or " or " and " and then cutting characters off again, and each kind of criterion repeats that trimming in slightly different form. It also sends an alias value even when the entity has no attribute to test it against, so the request carries a searched value that nothing refers to. Make the filter assembly uniform and free of after-the-fact trimming, and send a value only when the filter uses it. For criteria the entity can be searched on, the filter text must stay exactly the same.

Today the filter is one StringBuilder that every helper writes into under an unwritten contract: whatever a helper appends must end in " and ", and AddFilter removes the last five characters at the end. That contract is only visible in the header comment and in the final trim. A helper that forgets the suffix glues two conditions together, and one that leaves half a group behind damages its neighbour as well as itself.

Inside that contract sits a second one. The words, places, e-mail and phone helpers each open a bracket, append tests that all end in " or ", then decide whether to swap the trailing " or " for ") and " or to take the lone bracket back. Three of them decide by checking whether the text ends in ") or ". The phone helper can't, because its E164 test is "{0} eq @tel or ", which has no closing bracket before the " or ", so it asks names.Any() instead. The same decision is made in two ways because the text being inspected happens to differ.

The visible flaw is in the aliases. When there is nothing to test, the lone bracket is removed but the alias is still stored in the query. Take an e-mail search for "a@b" on an entity without any Email attribute: "(" is appended, the loop does nothing, "(" is removed, and then query["@email"] becomes '%a@b%'. If that is the only criterion, the request has an empty $filter plus an @email value that no expression mentions.

I don't want to claim how the server treats an unreferenced alias; that would have to be checked against the service. Whatever it does, sending the value serves no purpose, and anyone reading a captured request will reasonably assume the alias takes part in the search.

The approach I settle on is to make the filter a List<string> of complete conditions. Each helper adds either a whole condition or nothing, and AddFilter joins the list with " and ". No condition needs to know whether it is first or last, so the five-character trim disappears, and an empty list joins to an empty string, which is what $filter holds today when there are no criteria.

The bracketed groups go through one private helper, AddAnyOf, which takes the tests, the alias and its value. It joins the tests with " or ", and if the result is empty it returns before touching either the list or the query. Otherwise it adds the bracketed group and stores the alias. Tying the two together in one place is what fixes the stray alias: a caller cannot register the value without the condition that uses it.

A smaller option would be to keep the StringBuilder and move the alias assignment into the branch that closes the group. That cures the symptom, but it leaves four copies of the trimming and the different check in the phone helper. Another would be to extract only the trimming into a function, yet that function would still have to guess from the text whether any test was written. Collecting first and joining afterwards removes the question.

The words, places and names helpers also share a way of building their values: the text is wrapped in % and single quotes are doubled, with a null word tolerated through the ?. operator. The e-mail helper does the same without the null tolerance, and AddFilter only calls it for a non-empty address. I give that expression one home, ToContainsLiteral, and keep the null tolerance. A name of O'Neil still becomes '%O''Neil%', and a null element still becomes '%%'.

The phone value must not go through that function. Its wildcards depend on the search mode, and the existing comment says so: only Default mode puts % around the digits. I therefore keep the processing string as it is, pass it in plain quotes as now, and only strip the " or " suffix from the three search formats. For the digits "12" in Default mode with two searchable attributes p1 and p2, the filter is (contains(p1, @tel) or contains(p2, @tel)) and @tel is '%1%2%', both before and after.

Names need a little care because they are not uniform. For a lead the condition is a bracketed pair over companyname and fullname; for anything else it is a bare contains on the primary name with no brackets. Routing the bare case through AddAnyOf would add brackets that mean nothing but change the text, so the names helper adds its condition directly. It always has something to test, so its alias is always referenced and needs no guard.

Two words show the joining. With a single Url attribute u and no notes attribute, the words x and y currently produce "(contains(u, @word0)) and (contains(u, @word1)) and " before the final trim. The new list holds the two bracketed pieces and the join puts one " and " between them, so the finished text is identical. The aliases @word0 and @word1 keep their numbering, since the loop index now names both the test and the value. With neither kind of attribute, both words contribute nothing and neither alias is stored.

One thing I deliberately leave alone: a criterion the entity cannot be searched on is still dropped rather than turned into a condition that matches nothing. If it is the only criterion, $filter is still empty, as it is now. Whether such an entity should be asked at all is a separate decision, probably for whoever starts the search, and mixing it in here would change results as well as the shape of the request.

Nothing public changes shape: the helpers involved are private, and the other code in the program that works with an entity uses members such as GetAddressDescriptors and TypeFieldName, not the filter text. AddPlacesFilter now collects the address ids once instead of once per place, which gives the same ids in the same order. With StringBuilder gone, the System.Text import has no remaining purpose, and the header comment has to describe conditions in a list rather than parts with a trailing " and ".

Tests should pin the query for each criterion alone and for several together, comparing the whole decoded filter string so that brackets and joins are covered. The phone cases should run through Default, E164 and LastTwoDigits, since those use three different test forms. The new behaviour needs an entity with no e-mail, phone, address, Url or notes attributes, asserting that @email, @tel, @place0 and @word0 are absent, plus a mixed search where an untestable e-mail sits beside a testable name and only the name's condition and alias remain.

@@ -2,8 +2,9 @@
  * Describes one CRM entity type from its metadata and uses it in two ways: building an OData query
  * for a contact search, and turning each JSON row of the result into an address book record.
  * BuildSearchRequest gathers the $select list, an $expand for contacts and system users, and a
- * $filter. The Add*Filter helpers append the filter's parts to one StringBuilder, each part ending
- * in " and ", and pass the searched values as @ aliases in the query. GetAddressBookRecord
+ * $filter. The Add*Filter helpers add complete conditions to one list, which AddFilter joins with
+ * " and ". The searched values are passed as @ aliases in the query, each one only when a
+ * condition refers to it. GetAddressBookRecord
  * collects address fields first, then maps every other attribute through GetFieldFromAttribute.
  * The metadata properties and Addin must be set before either path runs.
  */
@@ -13,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -371,10 +371,11 @@
 
         private void AddFilter(SearchParameters searchParameters, NameValueCollection query)
         {
-            var filter = new StringBuilder();
+            // Each entry is one complete condition; all of them must hold.
+            var filter = new List<string>();
             if (!string.IsNullOrEmpty(searchParameters.Id))
             {
-                filter.Append("(" + PrimaryIdAttribute + " eq @id) and ");
+                filter.Add("(" + PrimaryIdAttribute + " eq @id)");
                 query["@id"] = searchParameters.Id ?? "";
             }
             if (searchParameters.TelephoneNumber != null)
@@ -416,99 +417,78 @@
             {
                 AddWordsFilter(searchParameters.Others, query, filter);
             }
-            // Cuts the final " and " (five characters) left by the last group. With no criteria at
-            // all, the filter stays empty.
-            if (filter.ToString().EndsWith(" and ", StringComparison.Ordinal))
-            {
-                filter.Remove(filter.Length - 5, 5);
-            }
-
-            query["$filter"] = filter.ToString();
-        }
-
-        private void AddWordsFilter(string[] others, NameValueCollection query, StringBuilder filter)
-        {
-            var index = 0;
-            foreach (var word in others)
-            {
-                filter.Append('(');
-                foreach (var name in Attributes.Where(a => "Url".Equals(a.FormatName?.Value, StringComparison.Ordinal) || a.LogicalName.Equals(NotesFieldName, StringComparison.Ordinal)).Select(a => a.LogicalName))
-                {
-                    filter.AppendFormat(CultureInfo.InvariantCulture, "contains({0}, @word{1}) or ", name, index);
-                }
-                if (filter.ToString().EndsWith(") or ", StringComparison.Ordinal))
-                {
-                    filter.Remove(filter.Length - 4, 4).Append(") and ");
+            // With no conditions at all, the filter stays empty.
+            query["$filter"] = string.Join(" and ", filter);
+        }
+
+        /// <summary>
+        /// Adds one bracketed condition that holds when any of the tests does, and stores the value
+        /// of the alias the tests refer to. Without tests, neither the condition nor the alias is
+        /// added, so the query never carries a value that the filter does not use.
+        /// </summary>
+        private static void AddAnyOf(IEnumerable<string> tests, string alias, string value, NameValueCollection query, List<string> filter)
+        {
+            var group = string.Join(" or ", tests);
+            if (group.Length == 0)
+            {
+                return;
+            }
+
+            filter.Add("(" + group + ")");
+            query[alias] = value;
+        }
+
+        /// <summary>
+        /// Wrapped in % for a substring match, with single quotes doubled for an OData string
+        /// literal. For example, O'Neil becomes '%O''Neil%'.
+        /// </summary>
+        private static string ToContainsLiteral(string value)
+        {
+            return "'%" + value?.Replace("'", "''") + "%'";
+        }
+
+        private void AddWordsFilter(string[] others, NameValueCollection query, List<string> filter)
+        {
+            var fieldNames = Attributes.Where(a => "Url".Equals(a.FormatName?.Value, StringComparison.Ordinal) || a.LogicalName.Equals(NotesFieldName, StringComparison.Ordinal)).Select(a => a.LogicalName).ToList();
+            for (var index = 0; index < others.Length; index++)
+            {
+                var alias = "@word" + index;
+                AddAnyOf(fieldNames.Select(n => $"contains({n}, {alias})"), alias, ToContainsLiteral(others[index]), query, filter);
+            }
+        }
+
+        private void AddPlacesFilter(string[] places, NameValueCollection query, List<string> filter)
+        {
+            var fieldNames = GetAddressDescriptors().Select(d => d.Id).ToList();
+            for (var index = 0; index < places.Length; index++)
+            {
+                var alias = "@place" + index;
+                AddAnyOf(fieldNames.Select(n => $"contains({n}, {alias})"), alias, ToContainsLiteral(places[index]), query, filter);
+            }
+        }
+
+        private void AddNamesFilter(string[] names, NameValueCollection query, List<string> filter)
+        {
+            for (var index = 0; index < names.Length; index++)
+            {
+                var alias = "@name" + index;
+                if ("lead".Equals(LogicalName, StringComparison.Ordinal))
+                {
+                    filter.Add($"(contains(companyname, {alias}) or contains(fullname, {alias}))");
                 }
                 else
                 {
-                    filter.Remove(filter.Length - 1, 1);
-                }
-
-                // Wrapped in % for a substring match, with single quotes doubled for an OData
-                // string literal. For example, O'Neil becomes '%O''Neil%'.
-                query["@word" + (index++)] = "'%" + word?.Replace("'", "''") + "%'";
-            }
-        }
-
-        private void AddPlacesFilter(string[] places, NameValueCollection query, StringBuilder filter)
-        {
-            var index = 0;
-            foreach (var name in places)
-            {
-                filter.Append('(');
-                foreach (var fieldName in GetAddressDescriptors().Select(d => d.Id))
-                {
-                    filter.AppendFormat(CultureInfo.InvariantCulture, "contains({0}, @place{1}) or ", fieldName, index);
-                }
-                query["@place" + (index++)] = "'%" + name?.Replace("'", "''") + "%'";
-                if (filter.ToString().EndsWith(") or ", StringComparison.Ordinal))
-                {
-                    filter.Remove(filter.Length - 4, 4).Append(") and ");
-                }
-                else
-                {
-                    filter.Remove(filter.Length - 1, 1);
-                }
-            }
-        }
-
-        private void AddNamesFilter(string[] names, NameValueCollection query, StringBuilder filter)
-        {
-            var index = 0;
-            foreach (var name in names)
-            {
-                if ("lead".Equals(LogicalName, StringComparison.Ordinal))
-                {
-                    filter.AppendFormat(CultureInfo.InvariantCulture, "(contains(companyname, @name{0}) or contains(fullname, @name{0})) and ", index);
-                }
-                else
-                {
-                    filter.AppendFormat(CultureInfo.InvariantCulture, "contains({0}, @name{1}) and ", PrimaryNameAttribute, index);
-                }
-                query["@name" + (index++)] = "'%" + name?.Replace("'", "''") + "%'";
-            }
-        }
-
-        private void AddEmailFilter(string emailAddress, NameValueCollection query, StringBuilder filter)
-        {
-            filter.Append('(');
-            foreach (var name in Attributes.Where(a => "Email".Equals(a.FormatName?.Value, StringComparison.Ordinal)).Select(a => a.LogicalName))
-            {
-                filter.AppendFormat(CultureInfo.InvariantCulture, "contains({0}, @email) or ", name);
-
-            }
-            // With no e-mail attributes, the lone "(" appended above is removed. Otherwise the
-            // group is closed here.
-            if (filter.ToString().EndsWith(") or ", StringComparison.Ordinal))
-            {
-                filter.Remove(filter.Length - 4, 4).Append(") and ");
-            }
-            else
-            {
-                filter.Remove(filter.Length - 1, 1);
-            }
-            query["@email"] = "'%"+ emailAddress.Replace("'", "''") + "%'";
+                    filter.Add($"contains({PrimaryNameAttribute}, {alias})");
+                }
+                query[alias] = ToContainsLiteral(names[index]);
+            }
+        }
+
+        private void AddEmailFilter(string emailAddress, NameValueCollection query, List<string> filter)
+        {
+            var tests = Attributes.Where(a => "Email".Equals(a.FormatName?.Value, StringComparison.Ordinal))
+                .Select(a => $"contains({a.LogicalName}, @email)");
+            AddAnyOf(tests, "@email", ToContainsLiteral(emailAddress), query, filter);
         }
 
         /// <summary>
@@ -517,11 +497,10 @@
         /// stored numbers with separators between the digits. E164 numbers must equal the attribute
         /// exactly, LastTwoDigits uses endswith, and every other case uses contains.
         /// </summary>
-        private void AddPhoneFilter(string phone, NameValueCollection query, StringBuilder filter)
-        {
-            filter.Append('(');
+        private void AddPhoneFilter(string phone, NameValueCollection query, List<string> filter)
+        {
             var processing = phone;
-            var searchFormat = "contains({0}, @tel) or ";
+            var searchFormat = "contains({0}, @tel)";
             if (Addin.Settings.SearchMode == TelephoneSearchMode.Default)
             {
                 processing = "%";
@@ -532,31 +511,17 @@
             }
             else if (TelephoneSearchMode.E164 == Addin.Settings.SearchMode && phone.StartsWith("+", StringComparison.Ordinal))
             {
-                searchFormat = "{0} eq @tel or ";
+                searchFormat = "{0} eq @tel";
             }
             else if (TelephoneSearchMode.LastTwoDigits == Addin.Settings.SearchMode)
             {
-                searchFormat = "endswith({0}, @tel) or ";
-            }
-
-            var names = Attributes.Where(a => "Phone".Equals(a.FormatName?.Value, StringComparison.Ordinal) && a.EnabledForSearch).Select(a => a.LogicalName);
-            foreach (var name in names)
-            {
-                filter.AppendFormat(CultureInfo.InvariantCulture, searchFormat, name);
-            }
-
-            // Cuts the trailing "or " and the space before it. If no phone attribute is enabled
-            // for search, only the lone "(" is removed.
-            if (names.Any())
-            {
-                filter.Remove(filter.Length - 4, 4).Append(") and ");
-            }
-            else
-            {
-                filter.Remove(filter.Length - 1, 1);
-            }
+                searchFormat = "endswith({0}, @tel)";
+            }
+
+            var tests = Attributes.Where(a => "Phone".Equals(a.FormatName?.Value, StringComparison.Ordinal) && a.EnabledForSearch)
+                .Select(a => string.Format(CultureInfo.InvariantCulture, searchFormat, a.LogicalName));
             // Unlike the other aliases, no % is added here, so only Default mode gets wildcards.
-            query["@tel"] = "'" + processing + "'";
+            AddAnyOf(tests, "@tel", "'" + processing + "'", query, filter);
         }
 
         /// <summary>
